After an unexpected error in a polling cycle, the outbox publisher always waits a fixed five seconds before trying again. Operators cannot tune this pause, for example to back off longer while the database is down. Make the pause configurable, keeping five seconds as the default.

The polling loop in ExecuteAsync has a general catch that logs "Error in OutboxPublisher service". It then calls Task.Delay with TimeSpan.FromSeconds(5) before starting a new cycle. Every other timing in the loop comes from OutboxPublisherOptions: PollingIntervalSeconds, BatchSize and MaxRetryCount. The error pause is the only hard-coded timing in the loop. The options are bound from a configuration section with services.Configure, so a new property on the options class can be set from configuration without touching the wiring.

One alternative is to reuse PollingIntervalSeconds for the error pause. The existing comment says plainly that the pause is meant to differ from the configured interval. Reusing it would also tie two concerns together that operators may want to set apart. So I am adding a separate ErrorBackoffSeconds option with a default of 5. An installation that does not set it behaves exactly as it does now.

The edge case that matters is a bad value. The delay runs inside the catch block. TimeSpan.FromSeconds(-1) gives -1000 ms, and Task.Delay rejects that with ArgumentOutOfRangeException. That exception would escape the catch and end ExecuteAsync, stopping the publisher. A value of 0 would not throw, but a persistent fault such as an unreachable database would then make the loop retry without pause. To avoid both, I clamp with Math.Max(1, ...) so the pause is never shorter than one second, and I say so in the property's doc comment. The comment above the delay currently promises a fixed five seconds, which will no longer be true, so I am rewriting it.

Examples: with no setting, the value is 5 before and after the change, so the pause stays five seconds. With ErrorBackoffSeconds set to 30, the pause is 30 seconds, where today it would be 5. A value of -3 or 0 gives a one-second pause. A test should cover the default, a custom value, and a non-positive value being clamped to one second without the loop dying.

@@ -35,6 +35,12 @@
         public int PollingIntervalSeconds { get; set; } = 10;
 
         /// <summary>
+        /// How long to wait after an unexpected error before the next polling cycle (in seconds).
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ErrorBackoffSeconds { get; set; } = 5;
+
+        /// <summary>
         /// Maximum number of messages to process per batch
         /// </summary>
         public int BatchSize { get; set; } = 100;
@@ -104,9 +110,11 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error in OutboxPublisher service");
-                    // Backs off a fixed five seconds after an unexpected error, rather than the
-                    // configured interval, then starts a new cycle.
-                    await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                    // Backs off ErrorBackoffSeconds (at least one second) after an unexpected
+                    // error, rather than the polling interval, then starts a new cycle.
+                    await Task.Delay(
+                        TimeSpan.FromSeconds(Math.Max(1, _options.ErrorBackoffSeconds)),
+                        stoppingToken);
                 }
             }
 
